A hatch gradient's shape and its inverse variant (for example SPHERICAL and INVSPHERICAL) are told apart only by the gradient name. Today a caller who wants to flip a gradient between the normal and inverse form, or just ask which form it is, has to compare and rebuild name strings by hand, and has to know which shapes actually have an inverse. LINEAR, for instance, has none. The gradient should answer whether it is an inverse shape and whether it has a counterpart at all. It should also switch itself to the counterpart on request, matching names regardless of case. Asking for an inverse that does not exist should fail clearly rather than produce a made-up name.

The gradient keeps its shape only as the `name` string. The nested `Names` class lists the recognized shape names, and four of them come in pairs: SPHERICAL with INVSPHERICAL, CYLINDER with INVCYLINDER, HEMISPHERICAL with INVHEMISPHERICAL, and CURVED with INVCURVED. LINEAR stands alone. Nothing on the class ties the members of a pair together. Anyone who wants to invert a gradient has to know the pairing, compare names without regard to case, and write the partner name back through `Name`. Names read from a file can arrive in any casing, so a naive prefix check on "INV" is easy to get wrong.

I want two public properties on the gradient. `HasInverse` tells whether the current name belongs to one of those pairs. `IsInverse` tells whether the name is the inverse member of a pair. Setting `IsInverse` swaps the name to the other member. The names are product-facing strings that already live in `Names`, so the pairing should be built from those constants, not from new literals. That way the two lists cannot drift apart.

I considered deriving the pairing by string manipulation: strip or prepend "INV" and check the result against the constants. That depends on how the names happen to be spelled, and it still needs a membership test to reject LINEAR or a custom name. A small private static table of pairs, `inverseNamePairs`, with the normal name in column 0 and the inverse in column 1, states the relationship plainly. One private helper, `TryFindInversePair`, walks it and reports the row and column of a match. It compares with `StringComparison.InvariantCultureIgnoreCase`, the same way `IsStandardName` compares, so a name matches in any casing and independent of the current culture.

The setter needs a clear rule for edge cases. If the requested state equals the current one, it does nothing. That means setting `IsInverse` to false on LINEAR, or on any custom name, is harmless. If a change is requested and the name has no pair, it throws `InvalidOperationException`, because there is no honest name to write. When it does swap, it writes the table's constant, so the resulting name comes out in the canonical upper-case spelling. That is a deliberate normalization, and the summary comment says so through its example.

Take a name of "Spherical", as might be read from a drawing. Today a caller gets "Spherical" back from `Name` and has to work out the rest alone. With the new lines, `HasInverse` is true, `IsInverse` is false, and setting `IsInverse` to true changes `Name` to "INVSPHERICAL". Setting it back to false gives "SPHERICAL". For "LINEAR", `HasInverse` is false and `IsInverse` is false. Setting `IsInverse` to false leaves the name alone, and setting it to true throws.

Nothing else changes. The constructors, `CopyFrom`, `Clone` and `IsStandardName` do not touch the new table, and the writers only read `Name`, `Enabled` and the other existing properties. The static `Empty` and `Default` instances are created before the table in textual order. That is fine, because construction never consults the table and the `Names` members are compile-time constants. The existing warning on `Default` still holds: flipping `IsInverse` on that shared instance renames it for every user, just as setting `Name` would.

The helper returns its row and column through out parameters, written in the older declaration style the rest of the file favours. After the loops fall through, both are set to -1 before it returns false, so definite assignment holds even though the table is never empty.

A test should pin down several things. Case-insensitive matching: "invCylinder" reports `IsInverse` true. The round trip: CURVED to INVCURVED and back. The normalization to the constant's spelling after a swap. The no-op when the requested state already holds. The exception for LINEAR and for an arbitrary custom name when a swap is requested. It should also check that `HasInverse` is false for an empty name, which the constructor that takes a name can produce from null.

@@ -43,6 +43,36 @@
 			get { return name; }
 			// Null is stored as an empty string.
 			set { name = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Gets whether the gradient name has an inverse counterpart among <see cref="Names"/>.
+		/// </summary>
+		public bool HasInverse {
+			get {
+				int row, column;
+				return TryFindInversePair( name, out row, out column );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the gradient is the inverse variant of its shape. Setting it
+		/// switches the name to its counterpart, e.g. "Spherical" becomes INVSPHERICAL.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A change is requested and the name has no counterpart.</exception>
+		public bool IsInverse {
+			get {
+				int row, column;
+				return TryFindInversePair( name, out row, out column ) && column == 1;
+			}
+			set {
+				if ( value == IsInverse )
+					return;
+				int row, column;
+				if ( !TryFindInversePair( name, out row, out column ) )
+					throw new InvalidOperationException( "The gradient name has no inverse counterpart." );
+				name = inverseNamePairs[row, value ? 1 : 0];
+			}
 		}
 
 		/// <summary>
@@ -166,6 +196,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the name in the inverse pair table, ignoring case. Column 0 is the normal
+		/// name, column 1 the inverse one.
+		/// </summary>
+		private static bool TryFindInversePair( string gradientName, out int row, out int column ) {
+			for ( row = 0; row < inverseNamePairs.GetLength( 0 ); row++ ) {
+				for ( column = 0; column < 2; column++ ) {
+					if ( string.Compare( gradientName, inverseNamePairs[row, column], StringComparison.InvariantCultureIgnoreCase ) == 0 )
+						return true;
+				}
+			}
+			row = -1;
+			column = -1;
+			return false;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -183,6 +229,13 @@
 		private bool singleColorGradient;
 		private double colorTint;
 		private List<DxfGradientColor> gradientColorList = new List<DxfGradientColor>();
+
+		private static readonly string[,] inverseNamePairs = {
+			{ Names.Spherical, Names.InverseSpherical },
+			{ Names.Cylinder, Names.InverseCylinder },
+			{ Names.HemiSpherical, Names.InverseHemiSpherical },
+			{ Names.Curved, Names.InverseCurved },
+		};
 
 		#endregion
 
